The game always starts in a window because window mode is hard-coded in `Initialize`. Anyone who wants to play full screen has to change the source and rebuild. The program that launches the game should be able to ask for full screen when it creates the game. The default, a 1280×720 window, must stay exactly as it is today.

Today `Initialize` sets `windowWidth` and `windowHeight` to 1280 and 720 and copies them into the preferred back buffer. It turns on multisampling, sets `graphics.IsFullScreen = false`, and then calls `graphics.ApplyChanges()`. Nothing outside the method can affect that choice. The constructor takes no arguments, and no field holds a preference. Window mode is therefore a constant, and a launcher that wants full screen has no way to ask for it.

The least intrusive fix is to let the caller state the choice when it creates the game. The game already makes all of its display decisions in `Initialize`, and `ApplyChanges` runs there after the device exists, so the value only needs to be stored until then. I add a `Game1(bool pantallaCompleta)` constructor that stores the flag in a private field, and `Initialize` passes that field to `graphics.IsFullScreen`. The parameterless constructor chains to the new one with `false`. `Program.Crearjuego` calls `new Game1()`, and the test helper probably builds the game the same way, so both keep the windowed game they get now. A read-only `PantallaCompleta` property exposes the choice, so a test or a menu can read it without touching the device manager.

I considered two alternatives. One is to flip `IsFullScreen` from a key press at runtime. That belongs in the update loop, which lives in another part of this partial class, and it does not help the launcher choose at start-up. The other is to switch full screen to the desktop's current display mode. That would change `windowWidth` and `windowHeight`, and with them the camera aspect ratio, which the comments say relies on 1280 and 720. The HUD and radar positions, such as `RadarCenterPos` at (1150, 120), are also laid out in pixels for that size. So full screen keeps the 1280×720 back buffer, and the graphics device scales it to the display. The aspect ratio passed to `camera.Perspective` stays 1280 / 720 ≈ 1.778 in both modes.

Two examples show the effect. With `new Game1()` the field is `false`, so `IsFullScreen` is `false`, the back buffer is 1280×720, and `ApplyChanges` produces the same window as before. With `new Game1(true)` the field is `true`, `IsFullScreen` becomes `true`, and the back buffer size, multisampling and vertical sync are unchanged. The comment above `ApplyChanges` mentions "windowed mode", which would now be inaccurate, so it is reworded to "window or full-screen mode".

There is no invalid input, because the flag is a plain bool. A test should check that `PantallaCompleta` is `false` for the parameterless constructor and `true` when `true` is passed. Checking `graphics.IsFullScreen` itself needs a device, so that part is better confirmed by running the game. No other caller has to change.

@@ -460,13 +460,27 @@
         Vector3 posicionexplosiones4;
         Vector3 posicionexplosiones5;
         Vector3 posicionexplosiones6;
+
+        // indica si el juego arranca en pantalla completa; se aplica en Initialize
+        bool pantallaCompleta;
         #endregion
         #region Constructor, inicialización y carga //
         /// <summary>
-        /// Constructor del juego
+        /// Constructor del juego. Arranca en ventana, como hasta ahora.
         /// </summary>
         public Game1()
+            : this(false)
         {
+        }
+        /// <summary>
+        /// Constructor del juego que permite elegir si arranca en pantalla completa.
+        /// The back buffer stays at 1280×720 in both modes, so the camera aspect ratio and the
+        /// HUD layout do not change.
+        /// </summary>
+        /// <param name="pantallaCompleta">true para arrancar en pantalla completa</param>
+        public Game1(bool pantallaCompleta)
+        {
+            this.pantallaCompleta = pantallaCompleta;
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
             // definicion de la camara en primera persona//
@@ -576,9 +590,10 @@
             graphics.PreferredBackBufferWidth = windowWidth;
             graphics.PreferredBackBufferHeight = windowHeight;
             graphics.PreferMultiSampling = true;
-            graphics.IsFullScreen = false;
-            // The back buffer size, multisampling and windowed mode only take effect once
-            // ApplyChanges runs, after the device already exists.
+            // Window or full screen, as chosen by whoever created the game.
+            graphics.IsFullScreen = pantallaCompleta;
+            // The back buffer size, multisampling and window or full-screen mode only take effect
+            // once ApplyChanges runs, after the device already exists.
             graphics.ApplyChanges();
             // By default use parallax mapping with a color map.
             enableColorMap = true;
@@ -626,6 +641,14 @@
             //conjunto del arma al centro de la vista
             weaponWorldMatrix = Matrix.Identity;
         }
+
+        /// <summary>
+        /// True when the game was created to run in full screen.
+        /// </summary>
+        public bool PantallaCompleta
+        {
+            get { return pantallaCompleta; }
+        }
        
         #endregion
     }
